In the Fibu-Abstimmung settings, every account or wage type that is moved between the two sides lands at the bottom of the other list. After a few moves both lists are out of order, and a long chart of accounts becomes hard to scan; an entry moved over and straight back does not even return to where it was. Moved entries should appear where they stand in the list delivered by the server, in all four tables. The numbers sent on leaving the page may then follow that order too; which numbers are sent must not change.

The four move methods all have the same shape: add the entry to one table, then remove it from its partner. The add is a plain `Add`, so the entry always goes to the end of the receiving table, whatever was there before. The fill in `EndRefresh` works differently. It walks the loaded list once and hands each entry to one side or the other, so right after a load both tables of a pair are in the loaded order. The first move can break that order, and nothing in these methods restores it.

A concrete case: the server delivers accounts 4100, 4200 and 4300, and the stored selection is 4200. After loading, the selected table is [4200] and the not-selected table is [4100, 4300]. Selecting 4100 today gives [4200, 4100]. Unselecting 4200 after that gives a not-selected table of [4300, 4200]. With the new lines the first move gives [4100, 4200] and the second gives [4200, 4300]. Those are the same tables a fresh load would produce for that selection.

The page binds its four grids directly to these tables and calls the four move methods, so the order in the tables is probably what the user sees, unless a grid applies a sort of its own. That still has to be checked in the page. It also means the fix belongs in the model: the method names and parameters can stay as they are, and the page needs no change to benefit.

The obvious alternative is to sort by `Kontonummer` and `Nummer`. I decide against it because the loaded lists are shown in whatever order the server chose, and I have no evidence that this is strictly numerical. Sorting by number could make a moved entry disagree with entries that were never moved. It would also need a different key for each entry type, along with knowledge of how those keys compare. Using the loaded order as the reference avoids both questions and always agrees with the next load.

For that the model has to remember the loaded order. The answer in `_result` is not a safe source, because `BeginRefresh` drops it on every action, including ones that do not reload this page. I therefore keep two lists of my own, `_reihenfolgeKonten` and `_reihenfolgeLohnarten`. They are emptied at the same point as the four tables and filled inside the same loops that split the entries. This way they can never describe a different load than the tables do, and if a load brings no list, the matching order list is simply empty alongside its tables.

The placing itself goes into one generic private method, `Verschieben`, because accounts and wage types need exactly the same thing and differ only in type. It looks up where the entry stands in the loaded list, then walks the loaded entries in front of it and advances a position each time the target table holds that entry at the current position. Since the target is already in loaded order, a single pass is enough, and the cost grows with the length of the list instead of with its square. Looking up the index of every target row separately would give the same answer with far more work on a long chart of accounts.

Selecting 4100 in the example, its index in the loaded list is 0, so the walk does not run and the entry is inserted at position 0, ahead of 4200. Selecting 4300 instead, the walk covers 4100 and 4200. 4100 is not at position 0 of the target, 4200 is, so the position becomes 1 and the result is [4200, 4300]. An entry that belongs at the end therefore still ends up there, exactly as `Add` would have put it.

Two unusual inputs deserve care. An entry that is not in the loaded list has no place of its own, for example one the page still holds from before a refresh. It goes to the end of the table, as it does today, so several such entries also keep the order in which they were moved. The other case is the same entry being selected twice in quick succession. Today that leaves it in the target table twice, and I keep it that way, since suppressing repeats is a separate question. The walk does use a `while` for the comparison, so that a doubled row is skipped as a whole and later entries are not slotted in between the two copies.

I keep the sequence of inserting first and removing second. Between the two steps an entry is briefly in both tables, as it is now, and whoever listens to the collections sees an arrival followed by a departure. The only difference a listener can notice is the index of the arrival. `Insert` comes with the collection type already in use, so no new dependency is needed beyond the import for `List`.

There is one effect outside the screen. On page exit the selected tables are turned back into number lists, so after a move the numbers probably go out in loaded order instead of click order. The set of numbers is the same. `EndRefresh` only asks whether a number is contained in the stored list, so the order has no influence on how the page loads next time. Whether the server gives the order any meaning should be checked, although a selection that has been loaded and saved again without moves should already arrive in loaded order.

The file header describes the moves as pure in-memory shifts between paired tables. That remains correct, but the place an entry takes is now part of the behaviour, so the header and the summaries of the move methods should say so.

A test should pin the 4100, 4200, 4300 example in both directions, and the same for wage types. The most telling check is a round trip: moving an entry across and back must leave both tables exactly as they were after loading. Beyond that, I would cover a move into an empty table, an entry unknown to the loaded list landing at the end, and a second load with a different order, after which moves must follow the new order and not the old one.

@@ -3,7 +3,8 @@
  * wage types, and splits each list into a selected and a not-selected table for a two-sided
  * picker. BeginRefresh does the web call and keeps the answer in a field; EndRefresh, which must
  * come after it, empties the four tables and refills them from that answer. The Select and
- * UnSelect methods only move single entries between the paired tables in memory. On page exit, and
+ * UnSelect methods only move single entries between the paired tables in memory, each to the place
+ * it has in the loaded list, so both sides keep the loaded order. On page exit, and
  * only after a load that returned an account list, the selected tables are turned back into number
  * lists and sent as one update.
  */
@@ -12,6 +13,7 @@
 using drateTro.WebApi;
 using privoRo.Lohn;
 using privoRo.Lohn.Auswertungen;
+using System.Collections.Generic;
 using Telerik.Windows.Data;
 
 namespace drateTro.LohnEinstellungenModel.Auswertung
@@ -34,6 +36,16 @@
         /// overwrite the stored selection with the empty tables.
         /// </summary>
         private bool _geladen;
+        /// <summary>
+        /// All accounts of the last load in the order of the answer, whichever side they are on;
+        /// a moved account finds its place through this list. Kept apart from _result, which
+        /// BeginRefresh drops on every action.
+        /// </summary>
+        private readonly List<DataLohnLuGFibukonto> _reihenfolgeKonten = new List<DataLohnLuGFibukonto>();
+        /// <summary>
+        /// The same for the wage types.
+        /// </summary>
+        private readonly List<DataLohnLuGLohnart> _reihenfolgeLohnarten = new List<DataLohnLuGLohnart>();
 
         #endregion
 
@@ -78,6 +90,8 @@
                 TableKontenSelected.Clear();
                 TableLohnartenNotSelected.Clear();
                 TableLohnartenSelected.Clear();
+                _reihenfolgeKonten.Clear();
+                _reihenfolgeLohnarten.Clear();
                 // Copied into the existing instance rather than replacing it; the Contains checks
                 // below depend on the Einzelaufstellung lists copied here.
                 AktEinstellungen.CopyFrom(_result?.LohnAuswertungEinstellungenFibuAbstimmung);
@@ -88,6 +102,7 @@
                 {
                     foreach (var item in _result.LohnLugKontonummer)
                     {
+                        _reihenfolgeKonten.Add(item);
                         if (AktEinstellungen.FibukontenEinzelaufstellung.Contains(item.Kontonummer) == true)
                         {
                             TableKontenSelected.Add(item);
@@ -104,6 +119,7 @@
                 {
                     foreach (var item in _result.LohnLugLohnart)
                     {
+                        _reihenfolgeLohnarten.Add(item);
                         if (AktEinstellungen.LohnartenEinzelaufstellung.Contains(item.Nummer) == true)
                         {
                             TableLohnartenSelected.Add(item);
@@ -119,12 +135,12 @@
         }
 
         /// <summary>
-        /// Moves one account to the selected side; nothing reaches the server until OnPageExit.
+        /// Moves one account to its place on the selected side; nothing reaches the server until
+        /// OnPageExit.
         /// </summary>
         public void SelectFibuKonto(DataLohnLuGFibukonto konto)
         {
-            TableKontenSelected.Add(konto);
-            TableKontenNotSelected.Remove(konto);
+            Verschieben(konto, TableKontenNotSelected, TableKontenSelected, _reihenfolgeKonten);
         }
 
         /// <summary>
@@ -132,23 +148,45 @@
         /// </summary>
         public void UnSelectFibuKonto(DataLohnLuGFibukonto konto)
         {
-            TableKontenNotSelected.Add(konto);
-            TableKontenSelected.Remove(konto);
-        }
-
-        /// <summary>
-        /// Moves one wage type to the selected side, in memory only.
+            Verschieben(konto, TableKontenSelected, TableKontenNotSelected, _reihenfolgeKonten);
+        }
+
+        /// <summary>
+        /// Moves one wage type to its place on the selected side, in memory only.
         /// </summary>
         public void SelectLohnart(DataLohnLuGLohnart lohnart)
         {
-            TableLohnartenSelected.Add(lohnart);
-            TableLohnartenNotSelected.Remove(lohnart);
+            Verschieben(lohnart, TableLohnartenNotSelected, TableLohnartenSelected, _reihenfolgeLohnarten);
         }
 
         public void UnSelectLohnart(DataLohnLuGLohnart lohnart)
         {
-            TableLohnartenNotSelected.Add(lohnart);
-            TableLohnartenSelected.Remove(lohnart);
+            Verschieben(lohnart, TableLohnartenSelected, TableLohnartenNotSelected, _reihenfolgeLohnarten);
+        }
+
+        /// <summary>
+        /// Moves one entry from one table to the other and keeps the target in the loaded order.
+        /// Example: loaded 4100, 4200, 4300 and target [4200]; moving 4100 gives [4100, 4200],
+        /// moving 4300 gives [4200, 4300].
+        /// </summary>
+        private static void Verschieben<T>(T eintrag, RadObservableCollection<T> von, RadObservableCollection<T> nach, List<T> reihenfolge)
+        {
+            int platz = reihenfolge.IndexOf(eintrag);
+            // An entry that is not part of the last load has no place of its own and goes to the end.
+            int position = platz < 0 ? nach.Count : 0;
+
+            // The target is already in loaded order, so one pass over the entries in front is enough.
+            for (int i = 0; i < platz; i++)
+            {
+                // while instead of if: an entry that was added twice is skipped as a whole.
+                while (position < nach.Count && Equals(nach[position], reihenfolge[i]))
+                {
+                    position++;
+                }
+            }
+
+            nach.Insert(position, eintrag);
+            von.Remove(eintrag);
         }
 
 
